The two round-trip tests, one for SQLite and one for MySQL, repeat the same steps almost line for line. Each opens a raw connection, runs a setup batch and closes it. Each then writes the five settings, builds a factory from the saved data type, and checks the table list and Person's columns.

Adding a third database, or changing what the saved-settings check covers, means editing every copy and keeping them in step. I want each test to state only what is specific to its database: the setup SQL, the direct factory probes and the expected tables. Every existing check must still run as it does today.

Both table-and-column tests follow the same shape. SQLiteTablesAndColumns opens a SQLiteConnection on "Data Source=" plus the file path, runs a CREATE TABLE / INSERT / CREATE VIEW batch and closes it. MySQLTablesAndColumns builds a connection string from MySqlServer, MySqlUser and MySqlPassword, opens it, runs a CREATE DATABASE / USE / DROP / CREATE batch and closes it.

After their probes, both tests end with the same four lines. They call Save, then create `saved` from Const.ConfigDataType. They assert Biz.GetTableList(saved, true) against an expected array, and pass Biz.GetColumnList(saved, "Person") to AssertPersonColumns. Only the data type, the connection values and the expected tables differ.

The duplication matters because the second half is the point of these tests: the factory must be chosen from what config.ini holds. Save exists only so that step can follow it, and it is never called on its own. I fold the read-back into the same helper, SaveAndReadBack. It writes the five keys as Save does today and makes the factory from Const.ConfigDataType. It then asserts the table list against the array the caller passes, and checks Person's columns through AssertPersonColumns. Any future change to the saved-settings check then happens in one place.

For the SQLite test the call becomes SaveAndReadBack("SQLite", file, "", "", "", new string[] { "Adult", "Person" }). That writes the same five values as Save("SQLite", file, "", "", "") did. It then compares the same expected array with the same ToArray() result from GetTableList(saved, true). For MySQL the call is SaveAndReadBack("MySQL", MySqlServer, MySqlUser, MySqlPassword, "addin_test", new string[] { "Person" }). That keeps the single-element expectation as today. The assertions are the same ones in the same order, so nothing is loosened.

The setup halves get two small helpers, ExecuteSQLite(file, sql) and ExecuteMySql(sql). Each opens a connection, runs one ExecuteNonQuery and closes it, exactly as the inline code does. The MySQL helper must keep connecting without a database in the string. The batch itself creates addin_test and switches to it with USE, so a database in the connection string would fail on a fresh server. I keep the format string "server={0}; uid={1}; pwd={2};" unchanged.

I also keep the comment about the rerun starting from one empty table at the call site, since it describes that batch's SQL. I don't wrap the connections in using or try/finally. That would change when connections close if setup throws, and this change is about structure only.

I considered an xUnit class fixture or a shared constructor for the setup. But each test creates its own Solution, and the SQLite file lives in that solution's folder. Moving setup into a fixture would change object lifetimes and which config.ini the settings land in. Those are probably tied to the Solution instance, which I would rather not disturb.

I also leave the direct DALFatory probes inside each test rather than pulling them into the helper. They genuinely differ between the databases. SQLite expects a null database list and passes the file path as the server. MySQL expects "addin_test" to be among the databases before CheckCanAccess. A shared probe would need flags for those differences and would hide what each database is expected to do. The comment explaining why SQLite saves an empty database stays next to its probe. The comment about the view coming back first moves beside the SQLite call that passes { "Adult", "Person" }, because it explains that array.

FailedConnectionsGiveTheirMessage does not use Save or the setup code, so it stays as it is. Edge cases are unchanged because the helper does exactly what the inlined lines did. A failing table-list assertion still fails before the column check, as now. AssertPersonColumns keeps its body and its position, and the new helper calls it, so the column expectations remain shared by both databases. Once the dust settles, a third database would need one setup call, its own probes and one SaveAndReadBack call.

@@ -33,16 +33,45 @@
         static readonly string MySqlPassword = Setting("MYSQL_PASSWORD", "addin");
 
         /// <summary>
-        /// Writes the five keys that the saved-settings path reads back, so the factory below is
-        /// chosen from what was saved here rather than from a literal.
+        /// Runs a batch of statements against the SQLite file on a connection of its own.
         /// </summary>
-        static void Save(string datatype, string server, string userId, string password, string database)
+        static void ExecuteSQLite(string file, string sql)
+        {
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + file);
+            connection.Open();
+            new SQLiteCommand(sql, connection).ExecuteNonQuery();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Runs a batch of statements against the MySQL server with the configured account. No
+        /// database is named in the connection, so the batch can create its own and switch to it.
+        /// </summary>
+        static void ExecuteMySql(string sql)
+        {
+            string connectionString = string.Format("server={0}; uid={1}; pwd={2};", MySqlServer, MySqlUser, MySqlPassword);
+            MySqlConnection connection = new MySqlConnection(connectionString);
+            connection.Open();
+            new MySqlCommand(sql, connection).ExecuteNonQuery();
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Writes the five keys that the saved-settings path reads back, then makes the factory
+        /// from Const.ConfigDataType, so it is chosen from what was saved here rather than from a
+        /// literal. That factory must list the given tables, and Person must give its columns.
+        /// </summary>
+        static void SaveAndReadBack(string datatype, string server, string userId, string password, string database, string[] tables)
         {
             IniHelper.Write("datatype", datatype);
             IniHelper.Write("server", server);
             IniHelper.Write("userid", userId);
             IniHelper.Write("password", password);
             IniHelper.Write("database", database);
+
+            ISQLFatory saved = DALFatory.CreateInstance(Const.ConfigDataType);
+            Assert.Equal(tables, Biz.GetTableList(saved, true).ToArray());
+            AssertPersonColumns(Biz.GetColumnList(saved, "Person"));
         }
 
         static void AssertPersonColumns(List<ColumnModel> columns)
@@ -62,11 +91,8 @@
         {
             Solution solution = new Solution();
             string file = Path.Combine(solution.Folder, "demo.db");
-            SQLiteConnection connection = new SQLiteConnection("Data Source=" + file);
-            connection.Open();
-            new SQLiteCommand("CREATE TABLE Person (Id INTEGER PRIMARY KEY AUTOINCREMENT, UserName TEXT NOT NULL);"
-                + "INSERT INTO Person (UserName) VALUES ('a'); CREATE VIEW Adult AS SELECT * FROM Person;", connection).ExecuteNonQuery();
-            connection.Close();
+            ExecuteSQLite(file, "CREATE TABLE Person (Id INTEGER PRIMARY KEY AUTOINCREMENT, UserName TEXT NOT NULL);"
+                + "INSERT INTO Person (UserName) VALUES ('a'); CREATE VIEW Adult AS SELECT * FROM Person;");
 
             ISQLFatory dal = DALFatory.CreateInstance("SQLite");
             string message = "";
@@ -74,37 +100,25 @@
             // For SQLite the server argument is the file path, and the factory gives null for the
             // database list, so the database setting is saved empty.
             Assert.Null(dal.GetDatabaseList(file, "", "", ref message));
-            Save("SQLite", file, "", "", "");
-
-            ISQLFatory saved = DALFatory.CreateInstance(Const.ConfigDataType);
-            // With true, the view Adult comes back beside the table Person, and first, although
-            // Person was created first.
-            Assert.Equal(new string[] { "Adult", "Person" }, Biz.GetTableList(saved, true).ToArray());
-            AssertPersonColumns(Biz.GetColumnList(saved, "Person"));
+            // The table list is read with true, so the view Adult comes back beside the table
+            // Person, and first, although Person was created first.
+            SaveAndReadBack("SQLite", file, "", "", "", new string[] { "Adult", "Person" });
         }
 
         [Fact]
         public void MySQLTablesAndColumns()
         {
             new Solution();
-            string connectionString = string.Format("server={0}; uid={1}; pwd={2};", MySqlServer, MySqlUser, MySqlPassword);
-            MySqlConnection connection = new MySqlConnection(connectionString);
-            connection.Open();
             // The database is created only if needed, and the table is dropped and rebuilt, so a
             // rerun starts again from one empty table.
-            new MySqlCommand("CREATE DATABASE IF NOT EXISTS addin_test; USE addin_test; DROP TABLE IF EXISTS Person;"
-                + "CREATE TABLE Person (Id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, UserName VARCHAR(50) NOT NULL);", connection).ExecuteNonQuery();
-            connection.Close();
+            ExecuteMySql("CREATE DATABASE IF NOT EXISTS addin_test; USE addin_test; DROP TABLE IF EXISTS Person;"
+                + "CREATE TABLE Person (Id INT NOT NULL AUTO_INCREMENT PRIMARY KEY, UserName VARCHAR(50) NOT NULL);");
 
             ISQLFatory dal = DALFatory.CreateInstance("MySQL");
             string message = "";
             Assert.Contains("addin_test", dal.GetDatabaseList(MySqlServer, MySqlUser, MySqlPassword, ref message));
             Assert.True(dal.CheckCanAccess(MySqlServer, MySqlUser, MySqlPassword, "addin_test", ref message));
-            Save("MySQL", MySqlServer, MySqlUser, MySqlPassword, "addin_test");
-
-            ISQLFatory saved = DALFatory.CreateInstance(Const.ConfigDataType);
-            Assert.Equal(new string[] { "Person" }, Biz.GetTableList(saved, true).ToArray());
-            AssertPersonColumns(Biz.GetColumnList(saved, "Person"));
+            SaveAndReadBack("MySQL", MySqlServer, MySqlUser, MySqlPassword, "addin_test", new string[] { "Person" });
         }
 
         /// <summary>
